PDF export can report success for a file it never wrote. If a PDF of the chosen name already exists and the new save writes nothing, the existence check passes and the old document is opened as if it were the new one. Failures while writing the temporary page image or the PDF itself escape as raw exceptions, with no message and with the temporary image left behind. Also, a temporary file that cannot be removed can make an export that finished fail. Export should report each of these problems clearly, clean up after itself and never confuse an old file with a new one.

ExportToPDF asks for an output name with OverwritePrompt set, draws the type-1 items into a copy of bmorig, saves that copy as a JPEG named tmp.jpg with util_image.SaveJPGWithCompressionSetting, and hands it to lib.Start. It then adds the fields, calls lib.Save(s), deletes the temporary file, and decides whether the export worked only by checking File.Exists(s). Each of those file steps has a weakness in how failure is handled.

The most serious is the final check. The user has already agreed to overwrite an existing file, but nothing removes that file before lib.Save runs. If lib.Save returns without writing, for example because the target is locked, File.Exists(s) still finds the older document. The method then returns true and passes that stale PDF to Utils.open_document. Suppose report.pdf from last week is chosen again and this save writes nothing. Today the user sees last week's form and believes it is the new one. I want to delete the old file as soon as the name is confirmed, so the existing check can only pass for a file written now. If the delete itself fails, usually because a reader has the file open, that should stop the export with a message naming the file and giving the system's reason, and return false. Doing it after the dialog matters because OverwritePrompt already gave the user a chance to back out.

The second weakness is the temporary image. The JPEG goes to the working directory, which may not be writable. Today any exception from SaveJPGWithCompressionSetting leaves ExportToPDF unhandled, bb is never disposed, and the user gets no explanation. I want a try around the save with a catch that shows a message containing Path.GetFullPath(tmp_file) and the exception text. The full path matters because "tmp.jpg" alone says nothing about where the program tried to write. The catch also removes any partial file and returns false, and a finally disposes bb on every path. The Graphics object is already disposed just before the save, so it needs no change.

The third weakness is lib.Save. If it throws, the exception escapes the same way and tmp.jpg stays on disk. I want a try around that call that removes the temporary file, shows "PDF File writing failed." with the exception text, and returns false. The existing vendor message after the existence check stays as it is for the case where Save returns quietly without producing a file.

Cleanup of the temporary file is needed in three places, and in each one it must not become a new failure. Today, once the PDF is written, a File.Delete that throws on a locked tmp.jpg would make an export that succeeded end in an exception. I want a small private helper that deletes the file if it exists and ignores any failure. A leftover temporary image is harmless and is overwritten by the next export. A failure here would either hide a finished PDF or replace the real error message. I considered one large try/finally around the whole second half of the method. That would mean re-indenting the field loop, and it would still give only one message for failures of very different kinds. Separate handling around each file operation gives the user a message that names the step that failed.

The scope stays narrow. lib.Start and the AddField loop are not wrapped: they do not touch the file system the way these steps do, and I do not want to guess at their failure behaviour. The licence checks elsewhere in the class are not involved. The method's signature and return values for existing outcomes do not change: it still returns false when the dialog is cancelled, true on success, and false when the output file is missing after saving.

A second example covers the read-only working directory. Today the JPEG save throws, ExportToPDF throws, and bb leaks. After the fix the user sees "Cannot write the temporary page image" followed by the full path and the reason, and the method returns false without touching lib.

Tests should pin down four cases. An existing output file that is locked gives the replace message and false. An existing unlocked file is removed before saving, so a save that writes nothing now reports failure instead of true. An unwritable working directory gives the temporary-image message and false. A tmp.jpg that cannot be deleted after a successful save still returns true.

@@ -700,6 +700,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the temporary page image of ExportToPDF. A file that cannot be removed is left
+		/// in place, so cleanup never turns a finished or already reported export into a failure.
+		/// </summary>
+		void delete_tmp(string tmp_file)
+		{
+			try
+			{
+				if (File.Exists(tmp_file)) File.Delete(tmp_file);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		public bool ExportToPDF()
 		{
 
@@ -710,6 +725,20 @@
 			if (dlg.ShowDialog() != DialogResult.OK) return false;
 
 			string s = dlg.FileName;
+			// An older file of the same name is removed first, so the existence check after saving
+			// can only be satisfied by the file written now.
+			if (File.Exists(s))
+			{
+				try
+				{
+					File.Delete(s);
+				}
+				catch(Exception ex)
+				{
+					Utils.ShowOk("Cannot replace the existing file "+s+". "+ex.Message+" Please close any program that has it open and try again.");
+					return false;
+				}
+			}
 
 			// Type-1 items are drawn into a copy of the background, saved as a JPEG at quality 80
 			// in the working directory, and passed to lib.Start as the page image. The file is
@@ -724,8 +753,20 @@
 			}
 
 			g.Dispose();
-			util_image.SaveJPGWithCompressionSetting(bb,tmp_file,80);
-			bb.Dispose();
+			try
+			{
+				util_image.SaveJPGWithCompressionSetting(bb,tmp_file,80);
+			}
+			catch(Exception ex)
+			{
+				delete_tmp(tmp_file);
+				Utils.ShowOk("Cannot write the temporary page image "+Path.GetFullPath(tmp_file)+". "+ex.Message);
+				return false;
+			}
+			finally
+			{
+				bb.Dispose();
+			}
 			lib.Start(tmp_file,bmorig.Width,bmorig.Height);
 
 			foreach(iitem xi in xitems)
@@ -749,8 +790,17 @@
 					lib.AddField(xx.rect.X,bmorig.Height-(xx.rect.Height + xx.rect.Y),xx.rect.Width,xx.rect.Height,xx.text,xx.font.Name,(int)xx.font.Size,fs,ta,(uint) xx.color.ToArgb());
 				}
 			}
-			lib.Save(s);
-			if (File.Exists(tmp_file)) File.Delete(tmp_file);
+			try
+			{
+				lib.Save(s);
+			}
+			catch(Exception ex)
+			{
+				delete_tmp(tmp_file);
+				Utils.ShowOk("PDF File writing failed. "+ex.Message);
+				return false;
+			}
+			delete_tmp(tmp_file);
 			// Success is judged only by the output file existing.
 			if (!File.Exists(s))
 			{
